When a game build fails or produces something unexpected, the log says almost nothing about what happened. It records the IPA hash and nothing else. It does not say which recipe and worker script were used, where the scratch directory was, how far the worker got before it stopped, how long each phase took, or what was finally published.

A failed run should leave a record that answers "which step broke, and with which inputs". Without it, anyone diagnosing a failure has to rerun the whole multi-phase pipeline blind. Progress shown on screen and all existing results and errors must stay exactly as they are.

Today `Build` logs one line, the IPA SHA-256. It then resolves the recipe and the worker script through `PipelineTools.RequiredFile` and hands both to `RunWorker` without writing either path to the log. `RunWorker` creates a scratch directory named from the first 12 hex characters of a fresh GUID and runs Python on the worker. Its output callback turns whole `PHASE\t1` to `PHASE\t6` lines into `Report` calls. Those calls only drive the on-screen step, so the log never learns which phase was reached. If `ExecuteWorker` throws, the exception leaves the method with no record of the last phase or the elapsed time. If publishing succeeds, the only trace is the returned APK path. `CopyResult` compares the two hashes and throws on a mismatch, but it never records what it copied.

The fix is to log the facts a person would need after a failure, at the points where they are known. In `Build` I log the recipe and worker paths with their SHA-256, using the same `run.HashFile` already used for the IPA, plus the `isolated` flag. Recipe or worker files can change between kits, so their hashes matter as much as the input's. In `RunWorker` I log the full run token, the Python path and the scratch path in one line. Then a kept scratch directory, which the `finally` block already logs when deletion fails, can be matched to its run.

For the worker itself I start a `System.Diagnostics.Stopwatch` and keep the last reported phase in a local that the callback updates. Each accepted PHASE line is logged with its number, its English label and the elapsed seconds. I format those with the invariant culture, so a French system does not write "42,4". I wrap `ExecuteWorker` in a try/catch that logs the last phase, the elapsed time and the exception's type and message, then rethrows with `throw;`. The exception, its type and its stack reach the caller unchanged. A successful run logs the total worker time.

I considered logging every non-PHASE worker line, since the callback sees them all. That output may be large, and `ExecuteWorker` probably already handles its own output logging, so I leave that alone. Phase lines are the structured signal the file already parses, so they are the right thing to log.

The callback still must not throw `OperationCanceledException` out. I put the log call inside the same try as `Report`, so a cancelling `run.Log` is swallowed exactly as a cancelling `Report` is today. `lastPhase` is set before that try, so the phase is recorded even if cancellation hits. The callback may run on another thread, but it is probably finished by the time `ExecuteWorker` returns or throws, so reading `lastPhase` in the catch is sound. Phase 0 is never reported by the worker. When `lastPhase` is still 0, the failure line says no phase was reported instead of printing the "Checking the IPA" label, which would mislead.

`CopyResult` keeps its behaviour: `File.Copy` with overwrite false, both files hashed after the copy, and the same `IOException` text on a mismatch. I now keep both hashes in locals. On a mismatch I log both values before throwing. On success I log the file name, its byte length and its hash, so the receipt and APK in the log can be checked against what was published. After `run.Publish` returns, I log the output directory before step 7 is reported.

For example, suppose the worker prints PHASE 1, 2 and 3 and then exits with an error at 95 seconds. Today the log holds only the IPA hash, and the UI sits at "Lowering to LLVM and checking AOT". With the change, the log shows the recipe and worker hashes and the token and scratch path. It then shows "Worker phase 3 (Lowering to LLVM and checking AOT) after 41.2 s" and "Worker stopped after phase 3 (Lowering to LLVM and checking AOT) at 95.0 s", followed by the exception type and message, and the same exception still propagates. For a clean run, the log ends with two "Output …" lines and "Published to …".

A test should pin down three things. A failing worker still surfaces its original exception. The failure line names the last phase, or says none was reported. A successful publish logs both outputs with hashes that match the published files.

@@ -29,6 +29,8 @@
     if (sourceHash != Run.IpaSha) throw new LocalError("Cette IPA ne correspond pas à la copie 1.0.5 prise en charge.", "This IPA differs from the supported 1.0.5 input.");
     string recipe = PipelineTools.RequiredFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "native-kit", "recipe.json"), "NITRO_BUILDER_AUTHORIZED_RECIPE");
     string worker = PipelineTools.RequiredFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "native-kit", "worker", "WindowsGameBuild20.py"), "GameBuild.py");
+    run.Log("Recipe " + recipe + " | SHA-256 " + run.HashFile(recipe));
+    run.Log("Worker " + worker + " | SHA-256 " + run.HashFile(worker) + " | isolated " + isolated);
     IDictionary<string, string> environment;
     // The object from PrepareGame is disposed whether RunWorker returns or throws, and the
     // checkpoint path is added to the environment before the worker starts.
@@ -43,17 +45,29 @@
     // Each run gets a new GUID: its first 12 hex characters name the scratch directory, and the
     // full 32 go into the publish key.
     string token = Guid.NewGuid().ToString("N"); string work = Path.Combine(PortablePipelines.CacheRoot, "w", token.Substring(0, 12)); Directory.CreateDirectory(work);
+    run.Log("Worker run " + token + " | Python " + python + " | scratch " + work);
     string outputDirectory;
     try {
       string result = Path.Combine(work, "result");
-      PipelineTools.ExecuteWorker(python, work, run, line => {
-        // The \A and \z anchors make only a whole line such as "PHASE\t3" match, which reports
-        // "Lowering to LLVM and checking AOT"; any other worker output is ignored.
-        var match = System.Text.RegularExpressions.Regex.Match(line, "\\APHASE\\t([1-6])\\z");
-        // An OperationCanceledException raised by Report is swallowed here, so it is not thrown
-        // out of the output callback.
-        if (match.Success) try { Report(int.Parse(match.Groups[1].Value), run); } catch (OperationCanceledException) { }
-      }, environment, "-X", "utf8", "-I", "-B", worker, recipe, source, result, "--builder", builderPath);
+      // The last phase and the elapsed time are kept so that a failing worker leaves a log line
+      // saying how far it got.
+      int lastPhase = 0; var clock = System.Diagnostics.Stopwatch.StartNew();
+      try {
+        PipelineTools.ExecuteWorker(python, work, run, line => {
+          // The \A and \z anchors make only a whole line such as "PHASE\t3" match, which reports
+          // "Lowering to LLVM and checking AOT"; any other worker output is ignored.
+          var match = System.Text.RegularExpressions.Regex.Match(line, "\\APHASE\\t([1-6])\\z");
+          if (!match.Success) return;
+          int phase = int.Parse(match.Groups[1].Value); lastPhase = phase;
+          // An OperationCanceledException raised by the log or by Report is swallowed here, so it
+          // is not thrown out of the output callback.
+          try { run.Log("Worker phase " + phase + " (" + English[phase] + ") after " + Seconds(clock)); Report(phase, run); } catch (OperationCanceledException) { }
+        }, environment, "-X", "utf8", "-I", "-B", worker, recipe, source, result, "--builder", builderPath);
+      } catch (Exception error) {
+        run.Log("Worker stopped after " + (lastPhase == 0 ? "no reported phase" : "phase " + lastPhase + " (" + English[lastPhase] + ")") + " at " + Seconds(clock) + " | " + error.GetType().Name + ": " + error.Message);
+        throw;
+      }
+      run.Log("Worker finished in " + Seconds(clock));
       // The publish key joins the input hash and the run token, and only the APK and the receipt
       // are copied into the stage.
       outputDirectory = run.Publish(parent, "android-apk", hash + "|" + token, stage => {
@@ -65,12 +79,20 @@
       for (int attempt = 0; Directory.Exists(work); attempt++) try { Directory.Delete(work, true); break; } catch (IOException error) { if (attempt >= 9) { run.Log("Private temporary files could not be removed: " + work + " | " + error.Message); break; } System.Threading.Thread.Sleep(150); }
     }
     // Step 7 is reported only after publishing succeeds.
+    run.Log("Published to " + outputDirectory);
     Report(7, run); return Path.Combine(outputDirectory, "NitroKart2-Android.apk");
   }
+  static string Seconds(System.Diagnostics.Stopwatch clock) => clock.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
   /// <summary>
   /// Copying with overwrite false throws if the target exists, and comparing the hashes of both
-  /// files catches a copy that differs.
+  /// files catches a copy that differs. Both hashes are logged on a mismatch, and the size and
+  /// hash of each verified copy are logged on success.
   /// </summary>
-  internal static void CopyResult(string original, string copy, Run run) { File.Copy(original, copy, false); if (run.HashFile(original) != run.HashFile(copy)) throw new IOException("Output copy verification failed: " + Path.GetFileName(original)); }
+  internal static void CopyResult(string original, string copy, Run run) {
+    File.Copy(original, copy, false);
+    string originalHash = run.HashFile(original), copyHash = run.HashFile(copy);
+    if (originalHash != copyHash) { run.Log("Output copy mismatch: " + Path.GetFileName(original) + " | original " + originalHash + " | copy " + copyHash); throw new IOException("Output copy verification failed: " + Path.GetFileName(original)); }
+    run.Log("Output " + Path.GetFileName(copy) + " | " + new FileInfo(copy).Length + " bytes | SHA-256 " + copyHash);
+  }
   static void Report(int phase, Run run) => run.Step(phase, English.Length - 1, French[phase], English[phase], false);
 }
